Several report enumerations have members whose names are words run together, such as InsertSectionBreaksNextPage, TextFrame, TimeInterval and NamedVersion. The names are the only text they offer, so any screen that lists these options has to show code names or keep its own wording. Please give the version, element, page break and cell value types a readable text per value. Callers should be able to get the text for one value, get all texts of a type in order, and turn a chosen text back into its value. Existing member names, numbers and ToString results must stay as they are.

The enumerations I am concerned with carry nothing but member names. ReportPageBreakType runs from None to InsertSectionBreaksOddPage, and the only text a caller can get from such a value is what ToString returns, which is the identifier itself. That is fine for code and for switches, but it is poor wording for a person who has to choose between four kinds of section break.

The page break type is the clearest case, because its members read like choices somebody makes in a dialog. The same weakness shows in ReportVersionType with NamedVersion, in ReportElementType with TextFrame, RichText, DataCube and RepeaterTable, and in CellValueType with Datetime and TimeInterval. TopReport is a slightly different problem: its own comment says it stands for the whole report, and a user cannot guess that from the name.

Renaming the members is out of the question. A C# identifier cannot hold spaces anyway, and the names are used elsewhere: the Word report properties step assigns ReportVersionType.Run, and the report parser has a case for ReportElementType.Chart. Names may also have been written to saved settings, which I would have to check. So the wording has to sit beside the name and leave the name alone.

The file already imports System.ComponentModel, and DescriptionAttribute lives there. It is the usual place for such text, and it keeps the wording on the line above the member it describes, so someone who adds a member sees the pattern straight away. A separate dictionary or a switch from value to text would also work, but it would be a second list that has to be kept in step with the enumeration by hand.

PromptUpdateMethod hints at another route. Its comment says a TypeConverter governs how those values appear as text. I could attach a converter to the other enumerations as well, but a converter is picked up by everything that converts through TypeDescriptor, including property grids and possibly code that writes settings. That would silently change texts which callers get today. A description changes nothing until somebody asks for it, so it is the safer choice.

An attribute alone is awkward to use, because each caller would need its own bit of reflection. I therefore add a small static class, ReportEnumText, with three methods. GetDisplayText gives the text for one value, GetDisplayTexts gives all texts of an enumeration for filling a list, and FromDisplayText finds the value for a chosen text. Together they cover showing the options and reading the choice back. The field lookup needs FieldInfo, so System.Reflection joins the imports.

I do not want to decorate every member. Run, Latest, Crosstab, Chart and Currency already read well, so GetDisplayText falls back to the member name when there is no description. That keeps the attributes to the places where the wording really differs from the name. It also means the method accepts any enumeration at all, described or not, and a member added later without a description still gives something sensible.

For an example, take ReportPageBreakType.InsertSectionBreaksNextPage. Today its only text is "InsertSectionBreaksNextPage". With the change, ToString still gives exactly that, while GetDisplayText gives "Insert section breaks (next page)". Passing that text to FromDisplayText for the same type returns InsertSectionBreaksNextPage again. I put the variant in brackets so that the four section break choices line up under each other in a list and differ only at the end.

A second example is CellValueType.Datetime. At present it shows as "Datetime"; its display text becomes "Date and time", and TimeInterval becomes "Time interval". Currency has no description, so it gives "Currency" both before and after. The wording has to be unique within one enumeration, otherwise the way back would always pick the first match. "Date and time" and "Time interval" are distinct from each other and from the other names around them, so that holds.

Values that match no single member need a defined answer. If a number is cast to ReportVersionType and no member has it, say 99, ToString gives "99", GetField finds no field of that name, and the method returns "99" instead of failing. The bit flags that end with Dashboard behave similarly: Dashboard alone gives "Dashboard", and a combination of named bits gives the comma-separated names ToString produces, because no field carries that combined name. I leave those flags without descriptions; they are not one of the four types asked for.

FromDisplayText is strict. It compares exactly, so "date and time" in lower case does not match, and an unknown text raises an ArgumentException that names the text and the enumeration. Returning the first member instead would turn a mistyped or outdated text into a silent wrong choice, and for page breaks that would quietly mean no breaks. A caller that fills its list from GetDisplayTexts always passes back a text that matches, so the strictness costs it nothing.

PromptUpdateMethod deserves a remark, because it now has two possible sources of text. GetDisplayText does not ask the converter, so DoNotUpdate comes out as "DoNotUpdate" there. I considered delegating to the converter, but I would then depend on how it treats a call without a context, and that still has to be checked. I prefer to say plainly in the comment on that enumeration that the new class gives member names for it.

The display texts must not become a stored format. Wording is exactly the kind of thing somebody improves later, and a file that holds "Named version" would stop loading once the text changes. The remarks on the class say to store the member name or number instead. Since attributes do not affect the order or the values of the members, nothing that stores either of those today is touched.

Tests should pin a few things down. For each of the four enumerations, every value should survive the trip through GetDisplayText and FromDisplayText, which also proves that the texts are unique. One described member, one plain member and one undefined number should give the texts above. GetDisplayTexts for ReportVersionType should give "Run", "Latest" and "Named version" in that order. Finally, an unknown text should raise ArgumentException, and ToString on a described member should still return its name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Prirevia.DALBENOR.Engine.ReportData
 {
@@ -23,6 +24,7 @@
 	{
 		Run,
 		Latest,
+		[Description("Named version")]
 		NamedVersion
 	}
 
@@ -35,7 +37,8 @@
 	{
 		/// <summary>
 		/// The TypeConverter governs how these values appear as text, so renaming a member changes
-		/// that text.
+		/// that text. ReportEnumText does not use the converter; for these values it gives the
+		/// member names.
 		/// </summary>
 		DoNotUpdate,
 		PromptPage,
@@ -51,18 +54,23 @@
 		/// None means no element type; TopReport stands for the whole report.
 		/// </summary>
 		None,
+		[Description("Whole report")]
 		TopReport,
 		Crosstab,
 		List,
 		Chart,
 		Image,
+		[Description("Text frame")]
 		TextFrame,
 		Page,
 		Hyperlink,
 		HTML,
+		[Description("Rich text")]
 		RichText,
+		[Description("Data cube")]
 		DataCube,
 		Repeater,
+		[Description("Repeater table")]
 		RepeaterTable,
 		Widget,
         RTList
@@ -131,13 +139,21 @@
         /// None adds no break between pages.
         /// </summary>
         None,
+        [Description("Create new area")]
         CreateNewArea,
+        [Description("Insert page breaks")]
         InsertPageBreaks,
+        [Description("Insert column breaks")]
         InsertColumnBreaks,
+        [Description("Insert text wrapping breaks")]
         InsertTextWrappingBreaks,
+        [Description("Insert section breaks (next page)")]
         InsertSectionBreaksNextPage,
+        [Description("Insert section breaks (continuous)")]
         InsertSectionBreaksContinuous,
+        [Description("Insert section breaks (even page)")]
         InsertSectionBreaksEvenPage,
+        [Description("Insert section breaks (odd page)")]
         InsertSectionBreaksOddPage
     }
 
@@ -145,11 +161,13 @@
 	{
 		Date,
 		Time,
+		[Description("Date and time")]
 		Datetime,
 		Number,
 		Currency,
 		Percent,
 		Text,
+		[Description("Time interval")]
 		TimeInterval,
 		Custom,
 		Image,
@@ -208,4 +226,70 @@
         Dashboard = 32768
         // Bit combination values need to be power of 2 i.e. 1, 2, 4, 8, 16, 32, 64,...
 	}
+
+	/// <summary>
+	/// Gives the text to show a user for the values of the report enumerations, and finds the
+	/// value again from that text.
+	/// </summary>
+	/// <remarks>
+	/// The texts are for display only and their wording may change. Store the member name or its
+	/// number, never the text. Within one enumeration every text must be unique.
+	/// </remarks>
+	public static class ReportEnumText
+	{
+		/// <summary>
+		/// Returns the Description of the member, or the member name when it has none.
+		/// A value that is no single member comes back as its ToString text.
+		/// </summary>
+		public static string GetDisplayText(Enum value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (descriptions.Length == 0)
+			{
+				return name;
+			}
+
+			return ((DescriptionAttribute)descriptions[0]).Description;
+		}
+
+		/// <summary>
+		/// Returns the texts of all members of an enumeration, ordered by member value.
+		/// </summary>
+		public static string[] GetDisplayTexts<T>() where T : struct
+		{
+			Array values = Enum.GetValues(typeof(T));
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				texts[i] = GetDisplayText((Enum)values.GetValue(i));
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the member whose display text is exactly the given text.
+		/// </summary>
+		/// <exception cref="ArgumentException">No member has this text.</exception>
+		public static T FromDisplayText<T>(string text) where T : struct
+		{
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				if (GetDisplayText((Enum)(object)value) == text)
+				{
+					return value;
+				}
+			}
+
+			throw new ArgumentException(
+				string.Format("'{0}' is not a display text of {1}.", text, typeof(T).Name), "text");
+		}
+	}
 }
